The "Catch it!" prompt in the catching minigame is paced by rendered frames. While time is frozen, the camera eases a fixed share of the remaining gap each frame, and afterwards time speeds up by a fixed step each frame. A player at 30 frames per second therefore waits about twice as long as one at 60, and a designer cannot ask for a particular length. Let designers set, in real seconds, how long the camera move and the return to full speed each take. Scenes that set neither must play exactly as they do today.

The prompt has two animated stages, and both count frames. First the camera travels behind the fielder: the loop in animateToFielderPos keeps going while the container is more than 0.02 from targetCamPos, and each pass moves it 1/12 of what is left. Then gradualTimeScaling brings Time.timeScale back by adding prevTimeScale * timeIncreaseFactor per frame. Neither stage consults a clock, so how long the player waits depends on how fast the device renders.

Working one case through makes the size of this clear. With the container 4 units from its target, the gap after n frames is 4 times (11/12) to the power n, and it first drops to 0.02 or less at frame 61. That is about one second at 60 frames per second and about two seconds at 30. A 2-unit gap needs 53 frames, so halving the distance hardly shortens the wait. There is no value a designer can enter that means one second.

The resume has the same trait with smaller numbers. A single ramp with prevTimeScale at 1 and a factor of 0.1 takes about ten frames. However, animateToFielderPos calls resetToOriginalTime twice in a row, and each call starts its own ramp. Both add to the same timeScale, so together they climb about 0.2 per frame and finish in about five frames. That is roughly 83 milliseconds at 60 frames per second and 167 at 30.

I want two public settings beside timeIncreaseFactor, one for each stage, both in real seconds and both defaulting to 0. Zero or less means the present frame-by-frame behaviour. The match scene assigns this component's references one by one and knows nothing of the new settings, so it lands on the defaults and plays as before. MatchSim runs Flow in FIELDER mode and then reads caughtOut to decide the runs, and neither the signature nor that field needs to change.

One tempting alternative is to keep the easing and scale its 1/12 by the frame's delta time. That would even out the frame rates, but the length would still depend on the starting distance and the 0.02 cutoff, so the designer would still be tuning a rate rather than a duration. It would also change the feel of every existing scene. A start pose, an end pose and a progress value give a length that means what it says, and leave the old loop intact for anyone who does not opt in.

The clock has to be the unscaled one. During the camera stage timeScale is 0, so scaled time does not advance and a move based on it would never complete. Time.unscaledTime keeps running, and WaitForEndOfFrame keeps resuming, which the existing loop already relies on. I record the start time and derive progress from the difference instead of summing deltas, so a slow frame simply makes the next position catch up and no error accumulates.

For the camera I put the timed move in its own coroutine, moveCameraTimed, and have animateToFielderPos wait on it. It eases with SmoothStep, which clamps its result, so overshooting the duration on the last frame cannot carry the camera past the target. With a 1-second setting and the same 4-unit gap, the container has covered 0.625 units after a quarter of a second and 2 units after half, and it arrives on the first frame at or after one second, at any frame rate. The old loop moves into the else branch with its maths untouched.

What follows the move is shared by both branches. The container is still placed exactly on targetCamPos and then turned with LookAt towards the ball. The targetRotation handed to the move is probably not identical to that final look direction, since the camera stands apart from the fielder, so a slight turn on the last frame remains possible. The frame-by-frame branch has that too, and I leave it alone because smoothing it is a separate question from pacing.

The doubled resume call needs care. If the timed ramp added increments, two of them would again run at double speed and a setting of half a second would really mean a quarter. So the timed ramp writes an absolute value, interpolated from the scale it started at. Both ramps start in the same frame, read the same starting scale and the same start time, and therefore write the same number each frame. I would rather explain this beside the two calls than remove one, because removing one would halve the speed of the default ramp.

The ramp also has to cope with being started when time is already at full speed, since catchTutorialButtonPress calls resetToOriginalTime as well. The present loop does nothing in that case, because timeScale is not below prevTimeScale. The timed version checks the starting scale in the same way and skips its loop. Once the timed part has finished, the old loop normally has nothing left to do; if rounding left the scale a hair short, it would take one more step and the final assignment would settle it at prevTimeScale.

A slower resume has a gameplay cost worth knowing about. The timed ramp is linear, so half a second from 0 to 1 passes only about a quarter of a second of game time. Anything measured in scaled time, probably including the ball's flight, stretches in real time during that period. That is presumably what someone choosing a long resume is after, but whether the catch meter runs on scaled time still has to be checked before a long value is used in a real scene.

A test should pin the defaults first: with both settings at 0, a 4-unit gap still takes 61 easing steps and the scale still climbs by the factor per ramp. With the camera at 1 second, runs at 30 and 60 frames per second should both arrive within a frame of one second while timeScale stays 0 throughout. With the resume at half a second, the scale should read about 0.5 halfway through despite the two calls, and end exactly at prevTimeScale. Starting the ramp at full speed should leave the scale where it is.

@@ -5,7 +5,9 @@
  * everything as a coroutine, handing sub-steps to the Routine through runTask, which receives a
  * coroutine together with the RoutineEvent that the coroutine triggers when it finishes. The
  * freeze and resume of Time.timeScale is split across displayCatchIt, animateToFielderPos,
- * resetToOriginalTime and gradualTimeScaling, which share prevTimeScale and CatchItButton.
+ * resetToOriginalTime and gradualTimeScaling, which share prevTimeScale and CatchItButton. The
+ * camera move and the resume advance frame by frame unless catchCameraMoveSeconds and
+ * timeResumeSeconds give them a length in real seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +84,13 @@
     public GameObject catchTutorialPanel;
     public GameObject catchTutorialComplete;
     public float timeIncreaseFactor = .1f;
+    [Tooltip("real seconds the camera takes to move behind the fielder; 0 or less eases it frame by frame")]
+    public float catchCameraMoveSeconds = 0;
+    /// <summary>
+    /// Replaces timeIncreaseFactor when above 0, so the resume does not depend on the frame rate.
+    /// </summary>
+    [Tooltip("real seconds for time to return to full speed after the prompt; 0 or less uses timeIncreaseFactor")]
+    public float timeResumeSeconds = 0;
     public CatchingGameMode gameMode;
     public float timeAfterMG = 1;
     bool isTapped = false;
@@ -550,23 +559,52 @@
         Vector3 targetCamPos = camPos;
         Vector3 deffPos = targetCamPos - cameraContainer.transform.position;
 
-        while (Vector3.Distance(cameraContainer.transform.position, targetCamPos) > 0.02f)
-        {
-            // Moves 1/12 of the remaining gap each frame, so the gap shrinks by 11/12 per frame
-            // until under 0.02, making the duration frame-count based.
-            cameraContainer.transform.position = Vector3.Lerp(cameraContainer.transform.position, targetCamPos, 1.0f / 12.0f);
-            cameraContainer.transform.rotation = Quaternion.Lerp(cameraContainer.transform.rotation, targetRotation, 1.0f / 12.0f);
-            yield return new WaitForEndOfFrame();
+        if (catchCameraMoveSeconds > 0)
+        {
+            yield return StartCoroutine(moveCameraTimed(targetCamPos, targetRotation, catchCameraMoveSeconds));
+        }
+        else
+        {
+            while (Vector3.Distance(cameraContainer.transform.position, targetCamPos) > 0.02f)
+            {
+                // Moves 1/12 of the remaining gap each frame, so the gap shrinks by 11/12 per frame
+                // until under 0.02, making the duration frame-count based.
+                cameraContainer.transform.position = Vector3.Lerp(cameraContainer.transform.position, targetCamPos, 1.0f / 12.0f);
+                cameraContainer.transform.rotation = Quaternion.Lerp(cameraContainer.transform.rotation, targetRotation, 1.0f / 12.0f);
+                yield return new WaitForEndOfFrame();
+            }
         }
 
         cameraContainer.transform.position = targetCamPos;
         cameraContainer.transform.LookAt(Ball.Instance.gameObject.transform.position);
         textRun.gameObject.SetActive(false);
         // Hiding CatchItButton here is what releases displayCatchIt's wait.
+        // Two calls start two ramps: frame by frame they add up and climb twice as fast, while
+        // timed ones both write the same value and keep to timeResumeSeconds.
         resetToOriginalTime();
         resetToOriginalTime();
     }
 
+
+    /// <summary>
+    /// Eases the camera container to the given pose in the given number of real seconds. Reads
+    /// unscaledTime because timeScale is 0 while the prompt is up.
+    /// </summary>
+    IEnumerator moveCameraTimed(Vector3 targetPos, Quaternion targetRotation, float seconds)
+    {
+        Vector3 startPos = cameraContainer.transform.position;
+        Quaternion startRotation = cameraContainer.transform.rotation;
+        float startTime = Time.unscaledTime;
+        float progress = 0.0f;
+        while (progress < 1.0f)
+        {
+            yield return new WaitForEndOfFrame();
+            progress = (Time.unscaledTime - startTime) / seconds;
+            float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+            cameraContainer.transform.position = Vector3.Lerp(startPos, targetPos, eased);
+            cameraContainer.transform.rotation = Quaternion.Lerp(startRotation, targetRotation, eased);
+        }
+    }
 
     public void catchTutorialButtonPress()
     {
@@ -582,11 +620,25 @@
     }
 
     /// <summary>
-    /// Adds timeIncreaseFactor of prevTimeScale each frame; at 0.1 the scale returns from 0 in
-    /// about ten frames, and the final line removes any overshoot.
+    /// With timeResumeSeconds above 0, raises the scale evenly over that many real seconds.
+    /// Otherwise adds timeIncreaseFactor of prevTimeScale each frame; at 0.1 the scale returns
+    /// from 0 in about ten frames, and the final line removes any overshoot.
     /// </summary>
     IEnumerator gradualTimeScaling()
     {
+        if (timeResumeSeconds > 0)
+        {
+            float startScale = Time.timeScale;
+            float startTime = Time.unscaledTime;
+            float progress = 0.0f;
+            while (startScale < prevTimeScale && progress < 1.0f)
+            {
+                yield return new WaitForEndOfFrame();
+                progress = (Time.unscaledTime - startTime) / timeResumeSeconds;
+                // An absolute value, so ramps that overlap do not add up.
+                Time.timeScale = Mathf.Lerp(startScale, prevTimeScale, progress);
+            }
+        }
         while (Time.timeScale < prevTimeScale)
         {
             Time.timeScale += prevTimeScale * timeIncreaseFactor;
